Players at level 5 or below sit through the master show at the start of every battle, even when retrying a scene they have just played. Show it only the first time each battle scene is played while the game is running, so that retries get to the fight sooner.

InitProgress queues PlayMasterShow whenever playerLevel is 5 or less and HxIO is not in emergency. Nothing there remembers that the show has already run, so a low-level player who loses and re-enters the same scene waits through it again. PlayMasterShow hands NextStep to the show's OverCall, so the chain really does stand still until the show ends.

I want to keep both present conditions and add a third: the current scene has not had its show yet. The memory has to be static, because PVEGame is a component and a field on the instance would probably vanish with the scene between battles. I key it by SceneManager.Ins.NowScene rather than keeping one flag, so a different kind of battle still gets its introduction. Saving it to disk would go further than needed; a fresh start of the game may show it again.

The scene is recorded when PlayMasterShow runs, not when the step is queued, so a battle left before that point does not use up the show. One abandoned midway does count as shown. Skipping the step is already a normal path: MasterShowOver is queued regardless, as it is today for a level 6 player. PVEGuide derives from this class and overrides NextStep, so it gets the same rule; if it counts steps, a repeated guide battle has one fewer, and that still has to be checked. The record also belongs to the running game rather than to an account, so a second account in the same run shares it.

For a level 3 player outside emergency entering Battle_Gold twice, the present condition is true both times and the show plays twice. With the new check it is true, then false. At level 6 it is false both times, before and after. A test should pin those cases, a second scene name still getting its show, and an emergency entry not marking the scene.

@@ -6,6 +6,7 @@
  * wave. A wave with no enemies to bear ends in Win. Win and Lose first offer the result to the
  * elite, gold and catch modes by scene name before the standard PVE reward path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVEGame : MonoBehaviour
@@ -48,9 +49,8 @@
 	public void InitProgress() 
 	{		
 		CallSystem.Add(MakeStartLand);
-		// The master show is queued only for players at level 5 or below when HxIO is not in
-		// emergency; MasterShowOver runs either way.
-		if(GamePlayer.Instance.data.playerLevel <= 5 && !HxSingleton<HxIO>.Ins.IsEmergency){
+		// The master show is left out when it is not needed; MasterShowOver runs either way.
+		if(NeedMasterShow()){
 			CallSystem.Add(PlayMasterShow);
 		}
 		CallSystem.Add(MasterShowOver);
@@ -90,8 +90,21 @@
 		NextStep();
 	}
 	
+	// Battle scenes whose master show has played since the game was started. Static, so that it
+	// outlives the battle and a retry finds it.
+	static HashSet<string> ShownScenes = new HashSet<string>();
+	
+	// Only players at level 5 or below see the show, once per scene, and never while HxIO is in
+	// emergency.
+	bool NeedMasterShow()
+	{
+		if(GamePlayer.Instance.data.playerLevel > 5) return false;
+		if(HxSingleton<HxIO>.Ins.IsEmergency) return false;
+		return !ShownScenes.Contains(SceneManager.Ins.NowScene);
+	}
 	void PlayMasterShow()
 	{
+		ShownScenes.Add(SceneManager.Ins.NowScene);
 		HxSingleMono<Camera3D>.Ins.Close();
 		// The chain waits for the show to end, through NextStep linked to its OverCall.
 		HxSingleMono<MasterShow>.Ins.OverCall.TempLink(NextStep);
